Mezcla works out the overlay's position and size twice, once for relative values and once for absolute ones, and carries them to the draw call in four numbered variables that do not say which is x, y, width or height. State that placement once, under readable names, so the two modes cannot drift apart. The resulting image must stay the same for every caller.

Mezcla supports two readings of its four placement numbers. When relativo is true they are fractions of the base image, and when it is false they are already pixels. The present code handles this with an if/else in which each branch fills a1, a2, a3 and a4, and the draw call further down casts those four to int to build the target rectangle. The branches differ only in whether each value is multiplied by a base dimension, yet all four assignments are written out twice. The names make it worse: to learn that a3 is a width I have to go back from the draw call to the branch, and swapping two of them would compile without complaint.

The only thing that really depends on relativo is the scale, so that is what I want the condition to choose. One horizontal and one vertical factor are enough: the base width and height in relative mode, 1.0 otherwise. The position and size are then each written once, as the value times the factor for its axis, and go straight into a Rectangle called destino. Keeping the branches and merely renaming the four variables would improve the reading but leave the duplication. A separate helper method seems too much for a calculation used once.

The results should not move. Multiplying a double by 1.0 returns the same value, so the absolute mode gets exactly what it gets now, and the relative mode performs the same products as before. The casts still come after the multiplication, which matters because casting a fraction first would turn 0.5 into 0. The base dimensions are still read for scaling only when relativo is true, since the conditional operator evaluates just the chosen side.

The menu form calls this with 400, 300, 200, 598 and false. Today that sets a1 to 200, a2 to 598, a3 to 400 and a4 to 300; with factors of 1.0, destino is likewise at (200, 598) and measures 400 by 300. For a relative case, take a base of 200 by 100 with width 0.5, height 0.5, x 0.5 and y 0.25. Both forms give position (100, 25) and size 100 by 50. An absolute x of 10.9 still truncates to 10.

The comments have to follow the code. The explanation of fractions and pixels belongs beside the factors, and the remark about truncation belongs where the casts now happen, while the one about clipping stays with the drawing. The signature and the parameter order, which puts size before position, do not change. A test should pin down one call in each mode with unequal base dimensions, so that a mix-up between the axes shows, plus a fractional pixel value to hold the truncation in place. Since the output is JPEG, it should compare colours well inside and outside the overlay with some tolerance.

@@ -38,25 +38,14 @@
         {
             System.Drawing.Image largeImg = imagenOrigen;
             System.Drawing.Image smallImg = imagenSuperpuesta;
-            double a1, a2, a3, a4;
-            if (relativo)
-            {
-                // Fractions are scaled by the base size, so 0.5 on a 200-pixel-wide image places
-                // the overlay at x = 100; widths and heights scale the same way.
-                a1 = posrelativaX * largeImg.Width;
-                a2 = posrelativaY * largeImg.Height;
-                a3 = anchorelativo * largeImg.Width;
-                a4 = altorelativo * largeImg.Height;
-            }
-            else
-            {
-                // With relativo false the values are taken as pixels of the base image, not of the
-                // overlay.
-                a1 = posrelativaX;
-                a2 = posrelativaY;
-                a3 = anchorelativo;
-                a4 = altorelativo;
-            }
+            // Fractions are scaled by the base size, so 0.5 on a 200-pixel-wide image places the
+            // overlay at x = 100; with relativo false the factors are 1 and the values are taken
+            // as pixels of the base image, not of the overlay.
+            double escalaX = relativo ? largeImg.Width : 1.0;
+            double escalaY = relativo ? largeImg.Height : 1.0;
+            // The casts truncate toward zero, so 10.9 becomes 10.
+            Rectangle destino = new Rectangle((int)(posrelativaX * escalaX), (int)(posrelativaY * escalaY),
+                                              (int)(anchorelativo * escalaX), (int)(altorelativo * escalaY));
             System.Drawing.Image imageToUse = imagenOrigen;
             
             // The output is always 24-bit RGB at the base image's size, so any transparency in the
@@ -70,10 +59,8 @@
             Rectangle rect = new Rectangle(0, 0, largeImg.Width, largeImg.Height);
             // The base is copied first so that the overlay drawn next lands on top of it.
             imageGraphics.DrawImage(imageToUse, rect, rect, GraphicsUnit.Pixel);            
-            // The casts truncate toward zero, so 10.9 becomes 10; an overlay placed partly outside
-            // the base is clipped.
-            imageGraphics.DrawImage(smallImg,
-            new Rectangle((int)(a1), (int)(a2), (int)(a3), (int)(a4)),
+            // An overlay placed partly outside the base is clipped.
+            imageGraphics.DrawImage(smallImg, destino,
             new Rectangle(0, 0, smallImg.Width, smallImg.Height), System.Drawing.GraphicsUnit.Pixel); 
 
             // The stream is left open and positioned at its end; callers must rewind it before
